When the closing decision goes ahead, every open automated door in the input is told to close, including doors that have no trigger configured. A site that wants untriggered doors left alone has no way to ask for that, because the existing constructor setting only affects which doors may start the decision, not which doors are closed. Please make it possible to limit closing to automated doors with a configured trigger, for either value of the existing setting. This must be opt-in: anyone constructing the calculator as they do today must get exactly the same close actions as before.

The calculator answers two questions: whether closing should happen at all, and which doors then get a Close action. Only the first can be configured today. The constructor takes configuredDoorHasToBeOpen, and as the header comment says, that flag chooses the deciding set. Once HasOpenDoors says yes, CalculateDoorActions hands the untouched doorCalculationProperties to GetCloseDoorActionsForAutomatedOpenDoors, so the trigger configuration plays no part in which doors are closed.

The comment above that call already spells out the consequence. With the flag true, A is automated with a trigger and FullOpen, B is automated without a trigger and OpenTimer1, and C is manual and FullOpen. A lets the check pass, and both A and B get Close. That may be right where one triggered door should bring the others along, but it is wrong for anyone who reads a missing trigger as "leave this door alone". Such a user cannot express that through the one flag there is, since both of its values end in the same unfiltered call.

I add a second constructor setting, closeOnlyDoorsWithConfiguredTrigger, and keep it independent of the first. Giving configuredDoorHasToBeOpen a wider meaning would be shorter, but it would change results for existing users and tie together two choices that are separate. The one-argument constructor stays and chains to the new one with false, so existing construction still compiles and behaves as it does now. I prefer an overload to an optional parameter because the old constructor then still exists with its exact signature, should anything probably rely on that through a container or reflection.

The tempting shortcut is to pass filteredCalculationRelevantProperties on to the closing step instead of the full input. That works only when configuredDoorHasToBeOpen is true. When it is false, the header says the whole input counts as soon as one automated door with a trigger exists, so the deciding set would still contain untriggered doors and the new setting would do nothing. I therefore filter the full input again, through GetAutomatedDoorsWithConfiguredTrigger, which already selects on IsTriggerConfigured and on ConfiguredDoorMode being Automated. Reusing it means both steps share one definition of a door with a configured trigger.

The choice goes into a small helper, GetClosingCandidates, which returns either that filtered list or the input as it came in. The closing step receives its result and does what it did before, so the selection of open doors is not repeated anywhere. In the default case the helper returns the very same sequence that is passed today, which makes it easy to see that nothing shifts, including the order of the actions.

For the example above, the present lines give Close for A and B. With the new setting on and configuredDoorHasToBeOpen true, A still starts the decision, but only A is a candidate, so the result is a single Close for A. A second case shows the other flag value: configuredDoorHasToBeOpen is false, A is automated with a trigger but closed, and B is automated without a trigger and OpenTimer1. Today B's open state passes the check and B gets Close. With the new setting, the check still passes because of B, but A is the only candidate and it is not open, so no action comes out. An empty result after a passed check is intended here: the setting limits what is closed and leaves what starts the decision as it was.

The comments need care, because "the constructor flag" is no longer unambiguous once there are two. I name configuredDoorHasToBeOpen in the header and state there that "the flag" in later comments means that one, then describe the new setting in its own sentence. The example at the call gains the outcome with the new setting, and the helper explains why it starts from the full input.

Tests should pin down all four combinations of the two settings. With the A, B and C doors, the one-argument constructor must still close A and B, and the new setting must close only A. The case where A is closed and B is OpenTimer1, with configuredDoorHasToBeOpen false, matters most: it must yield B by default and nothing with the new setting, and it would catch anyone later swapping the full input for the deciding set. A manual door that has a trigger and is open should get no action in any combination.

@@ -1,9 +1,11 @@
 /*
  * Decides which doors to close. It first picks the doors that may start the decision, and if any
  * of them is in one of six open states, it returns a Close action for every open automated door in
- * the full input. The constructor flag chooses that deciding set: when true, only automated doors
- * with a configured trigger count; when false, the whole input counts as soon as one such door
- * exists.
+ * the full input. The constructor flag configuredDoorHasToBeOpen, called "the flag" in the comments
+ * below, chooses that deciding set: when true, only automated doors with a configured trigger
+ * count; when false, the whole input counts as soon as one such door exists. The separate setting
+ * closeOnlyDoorsWithConfiguredTrigger, off by default, limits the Close actions to open automated
+ * doors with a configured trigger. It has no influence on the deciding set.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Door
 {
@@ -15,10 +17,17 @@
     internal class CloseDoorActionsCalculator : IDoorActionsCalculator
     {
         private readonly bool _configuredDoorHasToBeOpen;
+        private readonly bool _closeOnlyDoorsWithConfiguredTrigger;
 
         public CloseDoorActionsCalculator(bool configuredDoorHasToBeOpen)
+            : this(configuredDoorHasToBeOpen, false)
+        {
+        }
+
+        public CloseDoorActionsCalculator(bool configuredDoorHasToBeOpen, bool closeOnlyDoorsWithConfiguredTrigger)
         {
             _configuredDoorHasToBeOpen = configuredDoorHasToBeOpen;
+            _closeOnlyDoorsWithConfiguredTrigger = closeOnlyDoorsWithConfiguredTrigger;
         }
 
         public IEnumerable<DoorActionCalculationResult> CalculateDoorActions(IEnumerable<DoorCalculationProperties> doorCalculationProperties)
@@ -34,11 +43,12 @@
 
             if (HasOpenDoors(filteredCalculationRelevantProperties))
             {
-                // Uses the unfiltered input, so an open automated door without a trigger is closed
-                // too. Example with the flag true: A is automated with a trigger and FullOpen, B
-                // is automated without a trigger and OpenTimer1, C is manual and FullOpen. A makes
-                // the check pass, A and B get Close, and C is left alone.
-                return GetCloseDoorActionsForAutomatedOpenDoors(doorCalculationProperties);
+                // By default the candidates are the unfiltered input, so an open automated door
+                // without a trigger is closed too. Example with the flag true: A is automated with
+                // a trigger and FullOpen, B is automated without a trigger and OpenTimer1, C is
+                // manual and FullOpen. A makes the check pass, A and B get Close, and C is left
+                // alone. With closeOnlyDoorsWithConfiguredTrigger, only A gets Close.
+                return GetCloseDoorActionsForAutomatedOpenDoors(GetClosingCandidates(doorCalculationProperties));
             }
             else
             {
@@ -68,6 +78,18 @@
             return contributingDoorCalculationProperties.Where(properties =>
                     properties.IsTriggerConfigured &&
                     properties.ConfiguredDoorMode == AutomaticDoorMode.Automated).ToList();
+        }
+
+        private IEnumerable<DoorCalculationProperties> GetClosingCandidates(IEnumerable<DoorCalculationProperties> doorCalculationProperties)
+        {
+            // Filters the full input and not the deciding set, because with the flag false the
+            // deciding set also holds doors without a trigger.
+            if (_closeOnlyDoorsWithConfiguredTrigger)
+            {
+                return GetAutomatedDoorsWithConfiguredTrigger(doorCalculationProperties);
+            }
+
+            return doorCalculationProperties;
         }
 
         private static bool HasOpenDoors(IEnumerable<DoorCalculationProperties> automatedDoorsWithEnabledTriggers)
